A rack's slot count is only read when the rack loads, so changing it on a rack already on the canvas has no effect. Changing the count should rebuild the slots at once, and modules held in dropped slots should be released cleanly instead of being silently orphaned.

`ItemCount` is a plain field. Its setter only stores the value, and the comment says it must be set before Loaded, because `initItems` reads it only in the Loaded handler. After load, a rack set from 4 to 6 slots still has 4 slots in `Items`. Drops are hit-tested only against those 4, and the new count appears nowhere until the rack is reloaded. Editing the slot count of a placed rack is a natural thing for a user to want, so the setter should act on it.

On a loaded rack I want the setter to do what the Loaded handler does, in the same order: `initItems`, then `setItemPosition`, then `showItemAdorner`. The new `Rack_Item`s have no layout at that moment. `VisualTreeHelper.GetOffset` and `ActualWidth` would be zero, so `UpdatePosition` would compute wrong rects. Calling `UpdateLayout` before positioning makes the new slots generate and arrange first. I could keep the first N slots when shrinking and append when growing. But `initItems` already defines a rebuild as clear-and-recreate, and keeping both shapes in step would be more code for little gain.

Clearing slots has a side problem. `Items.Clear()` today drops a `Rack_Item` together with the module it holds, and that module keeps a `ParentID` pointing at the rack's container. Before clearing, `initItems` should call `UnFill_Item` on each slot. That releases the module the same way the adorner button does. For a slot at Position (130, 250) with Swidth 200, the held module moves to Left 230, Top 250 and gets an empty `ParentID`. This release also applies when a reload finds a differing count, which is the case that already discards slots today. A reload with the same count still skips the rebuild, so filled slots survive as before.

Adorners on the removed slots are cleaned up by their Unloaded handlers. Setting the count before load still only records it. A test should pin down several things. Changing 4 to 6 on a loaded rack yields 6 items with non-empty rects. A filled slot's module ends up released with `ParentID` Guid.Empty. Setting the same value again does nothing.

@@ -18,8 +18,8 @@
         public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(bool), typeof(Racks), new PropertyMetadata(false, BoolPropertyChanged));//添加静态回调
         /// <summary>
-        /// This is a plain field with no notification. It must be set before Loaded, when initItems
-        /// reads it to build the slots.
+        /// Setting it before Loaded only records the count, and initItems reads it on Loaded to
+        /// build the slots. Setting it on a loaded rack rebuilds the slots at once.
         /// </summary>
         private int itemCount;
         public int ItemCount
@@ -30,7 +30,15 @@
                 if (itemCount != value)
                 {
                     itemCount = value;
-
+                    if (this.IsLoaded)
+                    {
+                        // Same order as Loaded: slots, then positions, then adorners. The layout
+                        // pass gives the new slots their offsets and sizes before positioning.
+                        initItems();
+                        this.UpdateLayout();
+                        setItemPosition();
+                        showItemAdorner();
+                    }
                 }
             }
         }
@@ -84,9 +92,15 @@
         private void initItems()
         {
             // Rebuilds every slot only when the count differs, so existing slots and what they
-            // hold survive a reload with the same count.
+            // hold survive a reload with the same count. Held modules are released first so none
+            // keeps a ParentID pointing at a slot that no longer exists.
             if (Items.Count != ItemCount)
             {
+                foreach (object obj in Items)
+                {
+                    Rack_Item old = obj as Rack_Item;
+                    if (old != null) { old.UnFill_Item(); }
+                }
                 Items.Clear();
                 for (int i = 0; i < ItemCount; i++)
                 {
